When an export of the stored cases to P21 finishes without an error, the user gets no message and can't tell that it is done or where it went. Confirm a completed export and name its target, but don't claim success after a requested cancellation.

Today the worker stores the text returned by SaveAllFromDbInP21 in Error, and the completed handler either reports that text or sets NichtGespeicherteFallaenderungInDatei to false. The successful branch does nothing else, so a good run ends without a word. The path is read only inside the DoWork handler, through args.Dateipfad, and nothing hands it on to the completed handler.

BackgroundWorker already has a channel for this: e.Result set in DoWork arrives in RunWorkerCompleted. I prefer it to another field beside Error, because the value belongs to one run and cannot linger into the next. The message box belongs in the completed handler, not in DoWork, since that is where the user interface is already touched. I clear the flag first and show the confirmation afterwards, so the flag does not wait for the user to click.

Cancellation needs care. The worker is handed to SaveAllFromDbInP21, probably for progress and perhaps for cancellation, and I would have to check whether a cancelled run returns a text. If it returns an empty one, a plain success message would be wrong. CancellationPending has to be read in DoWork, because BackgroundWorker resets it before raising the completed event. So the path goes into e.Result only when no cancellation is pending, and a missing result means no confirmation. A cancellation requested just as the export finishes also suppresses the message, which is the safer mistake. The flag is still cleared in that case, as it is now.

With the path D:\Export\P21 and an empty error text, the present lines only clear the flag; the new ones also show "Der P21-Export wurde abgeschlossen." and "Ziel: D:\Export\P21". With the error text "Datei gesperrt", the successful branch is not entered, so no confirmation appears. A test should pin down both cases plus a pending cancellation with an empty error text. MainForm constructs this class and asks IsBusy, and neither is affected. The class comment describes the completed handler, so it has to mention the confirmation too.

@@ -2,7 +2,8 @@
  * Exports cases stored in the database as P21 on a background worker. StartWork keeps the
  * FallStammdaten. DoWork passes it to SaveAllFromDbInP21 together with the format, filter, date
  * range, case-number list, grouper and IK, and the returned error text becomes Error. The
- * completed handler reports that text or clears the unsaved-changes flag. It then updates the
+ * completed handler reports that text, or clears the unsaved-changes flag and, unless a
+ * cancellation was requested, confirms the export with its target path. It then updates the
  * maximum case count and releases the form through the database finish call.
  */
 using Norbemex.Grouper.Datentypen;
@@ -58,6 +59,13 @@
                 // Unlike the GRP database writer, this step merges no per-case error list; the
                 // single text is the whole result.
                 Error = error;
+
+                // Must be checked here, because the worker resets CancellationPending before it
+                // raises RunWorkerCompleted. Without a result no confirmation is shown.
+                if (!Worker.CancellationPending)
+                {
+                    e.Result = args.Dateipfad;
+                }
             }
             catch (Exception ex)
             {
@@ -76,6 +84,13 @@
                 else
                 {
                     _mainForm.NichtGespeicherteFallaenderungInDatei = false;
+
+                    // The result is the target path of an export that was not asked to cancel.
+                    if (e.Result != null)
+                    {
+                        MessageBox.Show("Der P21-Export wurde abgeschlossen." + Environment.NewLine + "Ziel: " + e.Result,
+                            Konfigurationen.GetDrgNameUndVersion, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
                 }
             }
             catch (Exception ex)
